Several enumerations here, the marker, scope property and operation ones, get their numbers only from declaration order, so inserting or reordering a member silently renumbers the rest. The comment on OPERATION even warns of this. RefType and RD do not have that weakness. In SYNC, six members are also written so that their two parts contradict the documented low-plus-high split, which makes them hard to check against their names. Every member's number should be fixed and readable where it is declared. All names and current numeric values must stay exactly as they are, and the comments should match.

The weakness is in how the numbers in this file come about. MarkerPair, MarkerType, SCOPEPROPERTIES and OPERATION list bare names, so C# numbers them from zero in declaration order. RefType, just above MarkerPair, sets ABSOLUTE to 0 and PERCENTAGE to 1, and RD writes its numbers out too, as NEUTRAL = 3 shows. The same file therefore follows two policies, and the one without protection covers the enums that are most likely to grow.

OPERATION is the clearest case, because its own summary says that inserting a member shifts every later one. That comment describes a trap and leaves it open. Today EXECUTE_ALWAYS is 0, EXECUTE_UNTIL is 1, EXECUTE_IF is 2, JUMP_IF is 3 and SKIP_IF is 4. If someone places a new member between EXECUTE_IF and JUMP_IF, then JUMP_IF becomes 4 and SKIP_IF becomes 5, although nobody touched either name.

With the numbers written out, the same insertion leaves JUMP_IF at 3 and SKIP_IF at 4. That matters wherever the number travels without the name: in a cast to int, in a stored sequence, or in an assembly that is not rebuilt. C# copies enum constants into the calling assembly as literals, so a caller built earlier still holds 3 and would mean JUMP_IF while the rebuilt library reads 3 as the newcomer. Whether this program stores operations as numbers still has to be checked, but the fix is worth having either way.

The marker enums have only two members each, so an insertion there is less likely, but swapping the two lines is enough to invert them. Today HORIZONTAL is 0 and VERTICAL is 1 purely because of which line comes first. Putting them in alphabetical order changes nothing, yet putting VERTICAL first would turn every stored or cast 0 into the other orientation. Fixing both numbers removes that dependence, and I record that SINGLE and HORIZONTAL are what a default-initialized field reads as.

SCOPEPROPERTIES needs a little more thought, because its names matter as well as its numbers. The scope setup code passes SCOPEPROPERTIES.PROPERTY_SAMPLE_RATE_UNIT.ToString() to UpdateProperty, so the member name itself is the property key. No rename is acceptable, and the numbers 0 to 7 must follow the present order exactly. I state the role of the names in a summary, because a reader who sees fixed numbers might otherwise conclude that the names are free to change.

I considered leaving the numbers implicit and extending the OPERATION warning to the other three enums. That costs less, but it only asks the next person to be careful, and the compiler gives no help when they are not. I also considered a rule that new members go at the end. That protects against insertion but not against sorting or regrouping, and RefType already shows the stronger convention. Following it keeps the file to a single policy.

Explicit numbers do have one trap of their own. If someone inserts a member without a number after EXECUTE_UNTIL = 1, C# gives it 2, the same as EXECUTE_IF, and two names for one value compile without an error. ToString() on that value then has no guaranteed answer between the two names. The header comment therefore has to say that a new member takes an unused number and leaves the others alone. That mistake affects the new member and the one it collides with, not everything that follows it.

The header comment becomes false in any case. It says that most members take default values and singles out RefType and RD as the ones that fix theirs. Once every member states its value, that contrast is gone, so I replace it with the rule that now holds. It keeps the remark that SYNC and K build each value from two hexadecimal parts, because that remains how they are written.

SYNC has the same problem in another form: its numbers are fixed, but six of them are not plainly written. The summary says that the first number in the name goes in the low five bits and the second, times 0x20, goes above. S10_2 is written as 0x0A + 0x40, which can be checked against its name at a glance. S10_1 is written as (0x20 + 0x0A) + 0, which puts the high part inside the low operand and then adds a high part of zero.

The same folding appears in S1_2, S2_2, S21_1, S22_1 and S26_1. Taken at face value, the trailing 0 says that the second number of the name is zero, which is wrong for every one of them. The summary even passes this on in its example, where S1_2 is given as 0x41 + 0. A low part of 0x41 cannot fit in five bits, so the example contradicts the rule stated just before it.

The sums themselves are right, so this has to be a change of form only. S1_2 is 0x40 + 0x01 + 0 today, which is 0x41, and 0x01 + 0x40 is 0x41 as well. S10_1 is 0x2A today and 0x0A + 0x20 gives 0x2A. S21_1 stays 0x35 by the same arithmetic, with 0x15 as its low part and 0x20 as its high part. The gain is that the next reader can confirm each one from its name without first undoing the grouping.

I leave members such as S10_0 and S21_0 with their plain + 0, because there the zero really is the high part and the line already reads correctly. Writing those as 0x00 would be cosmetic and would touch lines that mislead nobody. The summary gets a sentence saying that a high part of zero is written as 0, so the remaining short form is explained.

For callers nothing changes. Every name stays, every number stays, and the underlying type stays int, so casts, comparisons, switch labels and ToString() give what they give today. I do not narrow SYNC to a byte type, even though its values would fit, because that would alter boxing and reflection for no benefit to this problem. I also do not add a zero member to SYNC, since that would put a new name in front of any code that enumerates it.

A test should pin the numbers as literals and not derive them from the enum. For the four order-based enums that means each name against its number, for example (int)OPERATION.SKIP_IF equal to 4 and (int)SCOPEPROPERTIES.PROPERTY_SCOPE_SETUP_FILE_LOCATION equal to 7. For SYNC, a loop can split each name into its two numbers and compare first plus second times 0x20 with the value, which covers the six rewritten members along with the rest. A check that no enum has two names for one value would catch the duplicate trap as well. These tests should pass both before and after the work, because the numbers are meant to stay put.

@@ -1,7 +1,10 @@
 /*
  * Holds enumerations for reference levels, markers, scope properties, sequence operations and
- * coded symbol values. Most members take default values; RefType and RD fix theirs explicitly, and
- * SYNC and K build each value from two hexadecimal parts.
+ * coded symbol values. Every member states its value explicitly, so reordering or inserting members
+ * does not change the numeric form of an existing one. A new member must be given an unused number
+ * of its own and must leave the others alone: without one it takes the previous value plus one,
+ * which may already belong to another member. SYNC and K build each value from two hexadecimal
+ * parts.
  */
 namespace AppFrameWork
 {
@@ -13,16 +16,25 @@
         ABSOLUTE = 0,
         PERCENTAGE = 1
     }
+
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the members. SINGLE takes 0, so a
+    /// default-initialized MarkerPair field reads as SINGLE.
+    /// </summary>
     public enum MarkerPair
     {
-        SINGLE,
-        PAIR
+        SINGLE = 0,
+        PAIR = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed and do not depend on the order of the members. HORIZONTAL takes 0, so a
+    /// default-initialized MarkerType field reads as HORIZONTAL.
+    /// </summary>
     public enum MarkerType
     {
-        HORIZONTAL,
-        VERTICAL
+        HORIZONTAL = 0,
+        VERTICAL = 1
     }
 
     public enum RD
@@ -36,41 +48,47 @@
         NEUTRAL = 3
     }
 
+    /// <summary>
+    /// The member names serve as property keys through ToString(), so renaming a member changes its
+    /// key. The numbers are fixed as well and do not depend on the order of the members.
+    /// </summary>
     public enum SCOPEPROPERTIES
     {
-        PROPERTY_AUTO_SETUP_TYPE,
-        PROPERTY_SET_DURATION_AVAILABLE,
-        PROPERTY_SET_DURATION_STRING,
-        PROPERTY_SET_DURATION_UNIT,
-        PROPERTY_SAMPLE_RATE_AVAILABLE,
-        PROPERTY_SAMPLE_RATE_STRING,
-        PROPERTY_SAMPLE_RATE_UNIT,
-        PROPERTY_SCOPE_SETUP_FILE_LOCATION,
+        PROPERTY_AUTO_SETUP_TYPE = 0,
+        PROPERTY_SET_DURATION_AVAILABLE = 1,
+        PROPERTY_SET_DURATION_STRING = 2,
+        PROPERTY_SET_DURATION_UNIT = 3,
+        PROPERTY_SAMPLE_RATE_AVAILABLE = 4,
+        PROPERTY_SAMPLE_RATE_STRING = 5,
+        PROPERTY_SAMPLE_RATE_UNIT = 6,
+        PROPERTY_SCOPE_SETUP_FILE_LOCATION = 7,
     }
 
     /// <summary>
-    /// OPERATION values run 0 to 4 in declaration order, so inserting a member shifts every later
-    /// one.
+    /// OPERATION values are fixed at 0 to 4, so inserting a member does not shift the later ones.
+    /// EXECUTE_ALWAYS takes 0, so a default-initialized OPERATION field reads as EXECUTE_ALWAYS. The
+    /// next unused number is 5.
     /// </summary>
     public enum OPERATION
     {
-        EXECUTE_ALWAYS,
-        EXECUTE_UNTIL,
-        EXECUTE_IF,
-        JUMP_IF,
-        SKIP_IF
+        EXECUTE_ALWAYS = 0,
+        EXECUTE_UNTIL = 1,
+        EXECUTE_IF = 2,
+        JUMP_IF = 3,
+        SKIP_IF = 4
     };
 
     /// <summary>
-    /// Every value is a low part plus a high part. The first number in the name sits in the low
-    /// five bits, and the second, times 0x20, sits in the three bits above. For example, S21_5 =
-    /// 0x15 + 0xA0 = 0xB5, and S1_2 = 0x41 + 0 = 0x41.
+    /// Every value is a low part plus a high part, written in that order. The first number in the
+    /// name sits in the low five bits, and the second, times 0x20, sits in the three bits above.
+    /// For example, S21_5 = 0x15 + 0xA0 = 0xB5, and S1_2 = 0x01 + 0x40 = 0x41. A high part of zero
+    /// is written as 0.
     /// </summary>
     public enum SYNC
     {
-        S1_2 = ((0x40 + 0x01) + 0),
+        S1_2 = (0x01 + 0x40),
         S10_0 = (0x0A + 0),
-        S10_1 = ((0x20 + 0x0A) + 0),
+        S10_1 = (0x0A + 0x20),
         S10_2 = (0x0A + 0x40),
         S10_4 = (0x0A + 0x80),
         S10_5 = (0x0A + 0xA0),
@@ -83,13 +101,13 @@
         S18_2 = (0x12 + 0x40),
         S19_5 = (0x13 + 0xA0),
         S2_0 = (0x02 + 0),
-        S2_2 = ((0x40 + 0x02) + 0),
+        S2_2 = (0x02 + 0x40),
         S2_4 = (0x02 + 0x80),
         S2_5 = (0x02 + 0xA0),
         S2_6 = (0x02 + 0xC0),
         S20_2 = (0x14 + 0x40),
         S21_0 = (0x15 + 0),
-        S21_1 = ((0x20 + 0x15) + 0),
+        S21_1 = (0x15 + 0x20),
         S21_2 = (0x15 + 0x40),
         S21_3 = (0x15 + 0x60),
         S21_4 = (0x15 + 0x80),
@@ -97,14 +115,14 @@
         S21_6 = (0x15 + 0xC0),
         S21_7 = (0x15 + 0xE0),
         S22_0 = (0x16 + 0),
-        S22_1 = ((0x20 + 0x16) + 0),
+        S22_1 = (0x16 + 0x20),
         S22_2 = (0x16 + 0x40),
         S22_4 = (0x16 + 0x80),
         S22_5 = (0x16 + 0xA0),
         S23_5 = (0x17 + 0xA0),
         S25_5 = (0x19 + 0xA0),
         S26_0 = (0x1A + 0),
-        S26_1 = ((0x20 + 0x1A) + 0),
+        S26_1 = (0x1A + 0x20),
         S26_2 = (0x1A + 0x40),
         S26_4 = (0x1A + 0x80),
         S26_5 = (0x1A + 0xA0),
